Locking a procedure ignores whether table locks are enabled: the procedure's table locks are handed back as they are even when table locks are off. In that case each should become a lock on the table's schema in the same mode, so procedure locks respect the setting.

For a procedure entry, the LockProcedure case calls ValidateProcedure with only the resolution context, and that method returns pnc.GetProcedure(this.Name).Locks untouched. Nothing on that path checks whether table locks are enabled. If the procedure's lock set holds table requests, they reach the caller even where table locks are meant to be off. The need is to carry enabletablelocks into ValidateProcedure and let it decide per request.

I widen a table request to a LockSchema request built with LockRequestData, keeping the request's own LockMode and SchemaID. The mode has to come from the procedure's request and not from this entry, because the lock set states what each table needs. Dropping the table requests would leave those tables unprotected, and rejecting such procedures would make them unusable with the setting off. Widening is the cautious choice and is probably what a table entry named directly already gets.

Take a procedure whose set is one LockTable request in LockShared mode with SchemaID 2 and TableID 7. With table locks off, the present lines yield that table request as it stands; the new ones yield a LockSchema request in LockShared mode for schema 2. With table locks on, both yield the original request object. A LockSchema or LockDatabase request in the set passes through under either setting, in its original position.

Two tables in one schema now give two schema requests, possibly in different modes. I leave them separate, since whoever consumes the requests probably has to combine overlapping ones anyway, though that is worth checking. ValidateProcedure becomes an iterator, so its lookup and the E4414-15 exception wait for enumeration, but the only caller here enumerates it straight away in a foreach. The summary has to mention the widening. A test should pin down a mixed set under both settings, checking type, mode, schema ID and order, and that E4414-15 still appears when the context cannot resolve procedures.

@@ -101,7 +101,7 @@
                     break;
 
                 case LOCK_TYPE.LockProcedure:           // lock procedure's tables
-                    foreach (var request in this.ValidateProcedure(nc))
+                    foreach (var request in this.ValidateProcedure(nc, enabletablelocks))
                         yield return request;
                     break;
 
@@ -162,14 +162,25 @@
         }
 
         /// <summary>
-        /// Procedure locks are the called procedure's own lock set. The context must also resolve
-        /// procedures, or E4414-15 is thrown.
+        /// Procedure locks are the called procedure's own lock set. With table locks disabled,
+        /// each table lock in that set is widened to its whole schema in the same mode. The
+        /// context must also resolve procedures, or E4414-15 is thrown.
         /// </summary>
-        private IEnumerable<ILockRequest> ValidateProcedure(ISQLResolutionContext nc)
+        private IEnumerable<ILockRequest> ValidateProcedure(ISQLResolutionContext nc, bool enabletablelocks)
         {
             if (nc is ISQLProcedureResolutionContext pnc)
             {
-                return pnc.GetProcedure(this.Name).Locks;
+                foreach (ILockRequest request in pnc.GetProcedure(this.Name).Locks)
+                {
+                    if (request.LockType == LOCK_TYPE.LockTable && !enabletablelocks)
+                    {
+                        yield return new LockRequestData(LOCK_TYPE.LockSchema, request.LockMode, request.SchemaID);
+                    }
+                    else
+                    {
+                        yield return request;
+                    }
+                }
             }
             else
             {
